With signal start and signal stop conditions, a stop is accepted from the very sample where the start is found. A noisy or bouncing signal that meets the stop condition moments after the start leaves a stored section only a few samples long, and the trigger then goes back to waiting.

Please let whoever sets up this trigger require a minimum number of samples per channel to be stored after each start before a stop condition can end the section. The requirement must also hold when that stretch runs into later blocks. By default nothing changes.

Once a start event is found, CheckTrig sets the trigger, records the event at lCurPos and calls ProcessData again from that same sample. The rest of the block then goes to CheckUnTrig, which hands nOffset straight to ProcessCheckData with the stop conditions. So the search for a stop begins on the sample that started the section, and nothing says how long a section has to be before a stop may count.

That suits clean signals, but not ones that bounce around their thresholds. Take a block that starts at position 5000 with 1000 samples, a start event at 5300 and a stop condition met at 5350. The recursion enters CheckUnTrig with offset 300, the search finds 5350, ChangeTrigger(false) runs and the section closes after 50 samples. Sections like that are of little use, and each one probably also counts towards the limit on triggers, though that counting happens elsewhere.

What I want is a hold-off on the stop side: a sample count, MinStoreCount, during which stop conditions are not searched at all. The start position is already known in CheckTrig as lCurPos, an absolute position, so I keep it in m_lStartTrigPos. In CheckUnTrig the first sample allowed to stop is m_lStartTrigPos plus the count, turned into a block offset by subtracting GetStartPos(0). The search uses that offset when it is later than nOffset. With a count of 200 the example gives 5300 + 200 - 5000 = 500, so the event at 5350 is passed over and the search covers 5500 onwards.

The other way would be to search as today and throw away an event that comes too early. Then I would have to decide where to resume. Resuming on the rejected position could return the same event for ever, and resuming one sample later would step through a long stop condition sample by sample. Moving the search offset needs a single call and uses a parameter that already carries non-zero offsets after a start.

The hold-off has to survive block borders, which is why I store an absolute position rather than a remaining count. If the start is at 5900 in the same block, the hold-off ends at offset 1100, beyond its 1000 samples. The helper caps that at the block's sample count, and CheckUnTrig returns without searching, which leaves the trigger set just as it is when no stop event is found. For the next block, starting at 6000, the same sum gives 100 and the search begins there. I do the comparison in long and cast only once the value is known to lie inside the block, so a large count cannot overflow the offset.

The default must not alter anything. A count of 0 or less returns nOffset before any position is looked at, so the call to ProcessCheckData is the one made today. The controller creates this class with a plain parameterless new, so it gets 0 until it sets the property. I put the option on the class because the condition object passed to Init is defined elsewhere; whether the value should also come from there is a separate decision. Init sets the remembered start position back to 0, so that a position from an earlier run cannot hold back stops in a new one.

One thing still has to be checked: how ProcessCheckData treats edge-type conditions. If it remembers the previous sample in the condition list, the first comparison after the hold-off might use an old value. A level condition that is still met when the hold-off ends will probably stop the section right there, which is the behaviour I want. An edge that falls wholly inside the hold-off is meant to be ignored.

Tests should pin down that a count of 0 still stops at 5350 in the first example, that 200 ignores it and accepts a stop at 5500 but not at 5499, and that the start at 5900 holds off stops until 6100 in the following block. A second start after a stop should get its own full hold-off, measured from its own position.

@@ -29,6 +29,23 @@
         /// </summary>
         protected bool m_bStopDeal;
 
+        /// <summary>
+        /// Absolute sample position of the latest start event. The minimum storing length is
+        /// counted from here, so it also holds across block borders.
+        /// </summary>
+        protected long m_lStartTrigPos;
+        protected int m_nMinStoreCount;
+
+        /// <summary>
+        /// Minimum number of samples per channel to store after a start event before a stop
+        /// condition may end the section. 0 or less means a stop is accepted at once.
+        /// </summary>
+        public int MinStoreCount
+        {
+            get { return m_nMinStoreCount; }
+            set { m_nMinStoreCount = value; }
+        }
+
         public override bool Init(SoftTrigCondition condition)
         {
             if (!base.Init(condition))
@@ -40,6 +57,8 @@
             m_BufferIndex = m_TrigBase.m_AnalysisTime.GetGroupIDDicBufferIndex();
             m_lstStartTrigInfo.Clear();
             m_lstEndTrigInfo.Clear();
+            // A start position from an earlier run must not hold back stops in this one.
+            m_lStartTrigPos = 0;
             m_lstStartTrigInfo = PrepareTrigInfo(m_TrigBase.m_TriggerParam.m_StartStoreParam.m_lstSignalTrig, nOneDataBytes, m_BufferIndex, m_DicGroupOneDataBytes);
             m_lstEndTrigInfo = PrepareTrigInfo(m_TrigBase.m_TriggerParam.m_StopStoreParam.m_lstSignalTrig, nOneDataBytes, m_BufferIndex, m_DicGroupOneDataBytes);
             return true;
@@ -108,6 +127,7 @@
             }
 
             m_TrigBase.ChangeTrigger(true);
+            m_lStartTrigPos = lCurPos;
             m_TrigBase.AddStartTrigEventInfo(_sampleData.m_nTrigBlockIndex, lCurPos, false, GetSignalStartInfo(fDeltTime));
 
             // Samples before the trigger point are not stored. For example, a block starting at
@@ -121,11 +141,33 @@
             ProcessData((int)(lCurPos - _sampleData.GetStartPos(0)), _sampleData);
         }
 
+        /// <summary>
+        /// Returns the sample index inside the block where the search for a stop event begins. It
+        /// equals the per-channel sample count when the minimum length covers the rest of the block.
+        /// </summary>
+        protected int GetStopSearchOffset(int nOffset, SampleData _sampleData)
+        {
+            if (m_nMinStoreCount <= 0)
+                return nOffset;
+
+            long lHoldOffset = m_lStartTrigPos + m_nMinStoreCount - _sampleData.GetStartPos(0);
+            if (lHoldOffset <= nOffset)
+                return nOffset;
+
+            int nCount = _sampleData.GetPerChnCount(0);
+            return lHoldOffset < nCount ? (int)lHoldOffset : nCount;
+        }
+
         protected void CheckUnTrig(int nOffset, SampleData _sampleData)
         {
             float fDeltTime = 0;
             long lCurPos = 0;
-            if (!Trig.ProcessCheckData(m_lstEndTrigInfo, false, nOffset, _sampleData, out lCurPos, out fDeltTime))
+            int nSearchOffset = GetStopSearchOffset(nOffset, _sampleData);
+            // The minimum length is not reached in this block, so it is stored without a search.
+            if (nSearchOffset >= _sampleData.GetPerChnCount(0))
+                return;
+
+            if (!Trig.ProcessCheckData(m_lstEndTrigInfo, false, nSearchOffset, _sampleData, out lCurPos, out fDeltTime))
             {
                 // No stop event in this block, so the whole block stays in the storing state.
                 return;
